LevelMarkerManager learns about markers only once, in Awake. A marker spawned later, or placed in the editor after the manager has woken, is never part of the tour, and there is no way to take one out. Sorting again also keeps the bare index, so after a Step change or a destroyed marker the selection can silently land on a different marker, or past the end. Let markers join and leave at any time, singly or by searching the scene again, with the selection staying on its marker. A selected marker that leaves hands over to its neighbour. Startup must still select the first marker.

The manager fills `_markers` in Awake from `FindObjectsOfType<LevelMarker>()` and then calls SortMarkers. That is the only place where markers come in. SortMarkers is public, so it can be called again, but it only drops destroyed entries and reorders what is already there. A marker instantiated during play has no route into the list, and neither has one placed in the editor after Awake has run.

The second weakness sits underneath the first. SelectedIndex is a plain number, and GetCurrent returns `_markers[SelectedIndex]`. Sorting moves markers to other positions and RemoveEmpty shortens the list, yet neither touches SelectedIndex. As long as the list is sorted once at startup nobody notices. As soon as markers may come and go, every arrival ahead of the selection would silently change what is selected, so opening the list without fixing this would make things worse.

Take three markers with Steps 10, 20 and 30 and the selection at index 1, which is the marker with Step 20. If the third marker's Step becomes 5 and SortMarkers runs, the order is 5, 10, 20. Today the index stays 1, so GetCurrent now gives the marker with Step 10. With the new lines the selected marker is remembered before the sort and looked up after it, so the index becomes 2 and GetCurrent still gives Step 20.

Removal shows the same fault more sharply. Start again from 10, 20, 30 with index 2 selected, and destroy the marker with Step 10. Today SortMarkers leaves a list of two and an index of 2, and GetCurrent throws because that position no longer exists. In the new RemoveAt the gap at 0 lies before the selection, so the index drops to 1 and still means Step 30.

I considered storing the selected marker itself instead of an index. But SelectedIndex is public, and the Get methods are built around moving it, so a second field would have to be kept in step with it everywhere. It is simpler to keep the index as the single source of truth and correct it in the two operations that shift positions, sorting and removing. ElementAtOrDefault from System.Linq, which the file already imports, suits the sort: it yields null for an index outside the list, and in that case there is nothing to follow and the index stays as it was.

What should happen when the selected marker itself leaves needs a decision. I pass the selection to the marker behind it, which means the index stays put, and if the departed marker was the last one it goes to the new last. With 10, 20, 30 and index 1, removing Step 20 leaves index 1 on Step 30; removing Step 30 while it is selected at index 2 gives index 1, Step 20. If nothing is left the index rests at 0. A caller that wants to react can ask GetCurrent after removing, provided a marker remains.

RemoveEmpty has to obey the same rule, so the single RemoveAll call becomes a loop through RemoveAt. It runs from the back so that the positions still to be checked do not shift under it. If the two markers at 1 and 2 out of four are destroyed while 2 is selected, removing 2 hands the selection to the fourth marker at index 2, and removing 1 then moves the index to 1, still on that fourth marker. The order of the checks therefore does not spoil the result.

Startup is the trap here. FindObjectsOfType gives no useful order, and at that point index 0 just means whichever marker happened to be found first. If the sort followed that marker, the manager could wake with, say, index 2 selected, where today it wakes with index 0. So AddMarkers notes whether the list was empty before the newcomers arrived, and if it was, it sets the index to 0 after sorting. Awake now starts from an empty list and goes through Refresh, which lands in exactly that case. The same rule also repairs an index that has ended up below zero while there were no markers.

AddMarkers drops destroyed entries before it checks for emptiness, so a list holding nothing but dead markers counts as empty too. Except filters out markers that are already known, which makes it harmless to add the same marker twice or to call Refresh repeatedly. Refresh never throws out a known marker merely because the search misses it: FindObjectsOfType skips inactive objects, and a marker that is switched off for a moment should not lose its place. Taking such a marker out is what RemoveMarker is for.

The first and last flags need care on removal. SortMarkers clears old flags by searching `_markers`, so a marker that has just been taken out would keep whatever flag it had. RemoveMarker therefore resets `_isFirst` and `_isLast` on the departing marker itself, and the sort that follows flags the remaining ends. Asking to remove a marker that is not in the list does nothing.

Existing callers should feel little of this. The camera asks the manager for the closest marker and for the next one, and those signatures stay. The tests create the manager with AddComponent, and Awake still needs no arguments. The one visible difference in an existing method is that SortMarkers may now change SelectedIndex so that it keeps pointing at the same marker. Code that relied on the number staying fixed across a sort would notice, but that is hard to imagine as an intention; any other place that calls SortMarkers still has to be checked for it.

One limit remains on purpose. A marker destroyed without RemoveMarker being called stays in the list until the next SortMarkers, AddMarker, RemoveMarker of a known marker, or Refresh. Purging on every step through the markers would raise the question of where the next step starts when the selected marker has gone, and that deserves its own decision. LevelMarker could probably call RemoveMarker when it is destroyed, which would close the gap from the other side.

Tests should pin down that waking with markers in scrambled Step order selects index 0, the lowest Step. Beyond that they should cover adding a marker before and behind the selection, adding a known one again, removing before, at and behind the selection, removing the last remaining marker and then adding a new one, and a Step change followed by SortMarkers. In each case GetCurrent, where a marker exists, matters more than the raw index. A removed end marker should also carry neither flag afterwards, while its successor does. Since the class has ExecuteInEditMode, these can probably run as edit mode tests without entering play.

@@ -1,7 +1,8 @@
 /*
  * Gathers every LevelMarker in the scene on Awake, orders them by Step, and moves a selected index
  * through them. The index wraps at both ends or can jump to the marker nearest the player. Each
- * Get method updates SelectedIndex before returning GetCurrent.
+ * Get method updates SelectedIndex before returning GetCurrent. Markers can also join or leave
+ * after Awake; the selection then stays on its marker, whatever index that marker ends up at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class LevelMarkerManager : MonoBehaviour {
     private List<LevelMarker> _markers;
 
+    // Position in Step order. It changes along with the selected marker when markers are added,
+    // removed or sorted again.
     public int SelectedIndex { get; private set; }
 
     public LevelMarker GetFirst()
@@ -55,6 +58,28 @@
         return GetCurrent();
     }
 
+    public void AddMarker(LevelMarker marker)
+    {
+        AddMarkers(new[] { marker });
+    }
+
+    public void RemoveMarker(LevelMarker marker)
+    {
+        int index = _markers.IndexOf(marker);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        // SortMarkers only clears flags inside the list, so the leaving marker is reset here.
+        marker._isFirst = false;
+        marker._isLast = false;
+
+        RemoveAt(index);
+        SortMarkers();
+    }
+
     public LevelMarker GetCurrent()
     {
         return _markers[SelectedIndex];
@@ -64,6 +89,9 @@
     {// Reset isFirst and isLast properties
         // Drops destroyed markers first so sorting and flagging never touch a null entry.
         RemoveEmpty();
+
+        // Sorting can move the selected marker; null when the index lies outside the list.
+        LevelMarker selected = _markers.ElementAtOrDefault(SelectedIndex);
 
         // Old flags are cleared before sorting so only the new ends stay flagged.
         var lastMarker = _markers.FindAll(lm => lm.IsLast).ToArray();
@@ -85,6 +113,12 @@
             return x.Step.CompareTo(y.Step);
         });
 
+        // Follow the selected marker to its new place
+        if (selected != null)
+        {
+            SelectedIndex = _markers.IndexOf(selected);
+        }
+
         // Set Sorted markers isFirst
         if (_markers.Count > 0)
         {
@@ -92,6 +126,12 @@
             _markers[0]._isFirst = true;
             _markers[_markers.Count - 1]._isLast = true;
         }
+    }
+
+    public void Refresh()
+    {
+        // Known markers stay even if the search misses them, as it does with inactive ones.
+        AddMarkers(FindObjectsOfType<LevelMarker>());
     }
 
     public LevelMarker GetClosestToPlayer()
@@ -111,16 +151,50 @@
         return GetCurrent();
     }
 
+    private void AddMarkers(IEnumerable<LevelMarker> found)
+    {
+        RemoveEmpty();
+        bool wasEmpty = _markers.Count == 0;
+
+        // Markers already in the list are not added twice.
+        _markers.AddRange(found.Except(_markers).ToArray());
+        SortMarkers();
+
+        // Nothing was selected before, so start at the first marker in Step order.
+        if (wasEmpty)
+        {
+            SelectedIndex = 0;
+        }
+    }
+
+    private void RemoveAt(int index)
+    {
+        _markers.RemoveAt(index);
+
+        // A selection behind the gap moves up with its marker. A removed selection passes to the
+        // marker behind it, or to the new last marker when it was at the end.
+        if (index < SelectedIndex || SelectedIndex == _markers.Count)
+        {
+            SelectedIndex = Mathf.Max(SelectedIndex - 1, 0);
+        }
+    }
+
     private void RemoveEmpty()
     {
-        // Remove unused or deleted game objects
-        _markers.RemoveAll(lm => lm == null);
+        // Remove unused or deleted game objects, from the back so open positions do not shift
+        for (int i = _markers.Count - 1; i >= 0; i--)
+        {
+            if (_markers[i] == null)
+            {
+                RemoveAt(i);
+            }
+        }
     }
 
     protected void Awake() {
-        _markers = new List<LevelMarker>(FindObjectsOfType<LevelMarker>());
-
-        // When game starts sort the list
-        SortMarkers();
+        _markers = new List<LevelMarker>();
+
+        // When game starts gather and sort the markers, which selects the first one
+        Refresh();
     }
 }
